The battle log event for a party attack can report wrong damage for a defender seat. Each seat's total is narrowed to a 16-bit value when the event is built, so a seat that takes more than 32767 in one attack is logged as a negative number, or as a small positive one if the total is larger still. A seat too damaged to fit should be logged as 32767, the most the event can carry. Smaller totals, the event's layout and the damage actually queued on the defenders must stay exactly as they are.

I start from what the battle log event receives. CalcP2P keeps an int array of four totals, one per defender seat, adds each queued hit to the entry at m_iUnitSeat, and at the end passes the four entries to EBAttack with a cast to short on each. The array can hold far more than a short can, and nothing between the sum and the cast checks the size.

The cast is the direct cause. In C# a non-constant narrowing cast silently keeps the low 16 bits unless checked arithmetic is turned on, so any total from 32768 upwards comes out as a different number. The sign flips first, which at least looks odd to a reader. From 65536 the result can turn positive again, and then it passes for an ordinary small hit.

Take a seat hit twice in one call, for 20000.5 and 20000.9. Different attackers can hit the same seat, so two hits in one total are normal. Today each hit is truncated to 20000, the total is 40000, and the cast turns that into -25536. The log then says the heaviest hits of the exchange did negative damage.

A single hit of 65546 shows the quieter failure. It fits the int total without trouble, but the cast leaves 10. Whoever consumes the event has no means of telling that from a hit of 10, so the fault cannot be repaired further along; the value has to be right before it goes out.

There is a second narrowing one step earlier. The damage is a double, and it is cast to int before being added. For a double beyond the int range C# leaves the result of that cast unspecified, and several large hits could also wrap the int sum. Such numbers are far less likely than 32768, but a limit applied only at the final cast would work on a total that may already be wrong.

That is why I put the limit where damage is added and not just around the four casts. Before converting anything, I compare the hit, still as a double, with the room left in that seat's total. If the hit fills or exceeds the room, the total becomes 32767. Otherwise the hit is smaller than the room, the int conversion is safe, and so is the sum. Since a total can then never exceed short.MaxValue, the last cast is safe as well.

Capping while adding gives the same answer as capping the finished sum, because damage is never below zero by the time it is counted: negative damage is raised to zero before the hit is queued. A total that reaches the limit therefore never needs to come down again, and later hits on that seat leave it at the limit.

The obvious alternative is to widen the event's fields to int. I rule that out because EBAttack is sent onwards and its other end probably expects the present layout. Changing it would need a coordinated change elsewhere, while a capped value fits the fields that exist. The cost is that a capped seat reads as 32767 when it took more, but that is still the closest number the event can express.

The other thing I leave alone is truncation. Each hit is cut to whole points before it is summed, so 12.7 followed by 5.9 gives 12 plus 5, which is 17, and not the 18 that summing first would give. It is tempting to sum the fractions while I am here, but the log may be meant to match how damage is applied hit by hit, and that would have to be checked first. With the new addition the pair still gives 17: 12.7 is below a room of 32767, and 5.9 is below a room of 32755.

The boundary deserves care. With a total of 32766 the room is 1. A hit of 0.5 is below it, truncates to zero and leaves 32766, just as it does now. A hit of 1.0 equals the room and sets 32767, which is the exact sum, and a hit of 1.9 also gives 32767, which is what truncation yields today. Treating equality as full therefore alters no total that was already representable.

Returning to the first example, 20000.5 is below the initial room of 32767, so the seat holds 20000. The room is then 12767, the second hit of 20000.9 exceeds it, and the seat is logged as 32767. The single hit of 65546 exceeds the initial room at once and is logged as 32767 too. In both cases ReserveHPDamage still receives the full, uncapped damage, because the limit belongs to the log alone.

I want the limit, the totals and the conversion to short to live together, so a small private class holds them. If they stayed spread through CalcP2P, the cast at the end would depend on a rule enforced much further up, and a later change to one could easily miss the other. The class keeps four seats and indexes by m_iUnitSeat as the array does, so a seat outside 0 to 3 still throws as before. I do not hide that, since a seat silently missing from the log would be another wrong report.

The totals sit in a field next to the other scratch state. A party agent builds its own damage object with itself as the target, and that constructor call needs nothing new. Because the field outlives a call, it must be cleared at the start of every CalcP2P, where the fresh array used to give zeros; without that, one attack's damage would leak into the next event. AllClear resets it as well, to match how it treats the tier lists. The header comment also needs to mention the cap and the additional reused state.

A test should pin the values in the event: 12.7 and 5.9 on one seat give 17, totals of 32766 and 32767 pass through unchanged, and 32768, 40000 and 65546 all give 32767. It should also check that a capped seat leaves the other three alone, that a second attack starts from zero, and that the queued damage for a capped hit is still the full amount. A hit beyond the int range is worth including, as it is the case that shows the comparison comes before the conversion.

@@ -3,8 +3,9 @@
  * party's fighting units are sorted into cover-up, forward, middle and rear tiers. Each of the
  * attacker's hits takes a unit from the first tier that is not empty, so guarding units draw fire
  * first. A hit either spends a barrier charge on the defender or is queued through the base class,
- * and per-seat damage totals are kept for a battle log event sent at the end. The tier lists and
- * the index list are scratch state reused across calls.
+ * and per-seat damage totals are kept for a battle log event sent at the end. The event carries
+ * each total as a short, so the totals stop at short.MaxValue; the queued damage is not limited.
+ * The tier lists, the index list and the seat totals are scratch state reused across calls.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,10 @@
         /// Scratch list of indices in a tier whose unit type matches the attacker's priority type.
         /// </summary>
         List<int>                           m_PoteTypeList          = new List<int>();
+        /// <summary>
+        /// Damage per defender seat for the battle log event; cleared at the start of each attack.
+        /// </summary>
+        CSeatDamageTotal                    m_cSeatDamageTotal      = new CSeatDamageTotal();
 
         public CTakeDamageParty( CBaseActor cTarget ) : base( cTarget ) {
         }
@@ -41,6 +46,7 @@
             m_TargetUnitMiddleList.Clear();
             m_TargetUnitRearList.Clear();
             m_PoteTypeList.Clear();
+            m_cSeatDamageTotal.Clear();
         }
 
         public override void ReserveNormalAttack( CBaseActor cAttackerActor ) {
@@ -52,9 +58,9 @@
         }
 
         void CalcP2P( CPartyAgent cAttackerParty ) {
-            // Damage per defender seat, sent in the battle log event; it is indexed by
-            // m_iUnitSeat, so seats are taken to be 0 to 3.
-            int[]                   hp      = new int[4];
+            // The totals outlive the call, so the damage of the previous attack has to be dropped
+            // before the first hit is counted.
+            m_cSeatDamageTotal.Clear();
             bool                    usedGuard = false;
 
             m_lsEffectSetName.Clear();
@@ -133,9 +139,9 @@
                             ReserveHPDamage( cAttacker, cDefender, damage, false, false );
                             m_lsEffectSetName.Add( cAttacker.m_cUnitSkinData.Id_normal_atk_effect );
                         
-                            // Fractions are truncated, so a hit of 12.7 damage adds 12 to the seat
-                            // total.
-                            hp[cDefender.m_iUnitSeat] += (int)damage;
+                            // Only the total for the battle log is limited; the damage queued above
+                            // is the full amount.
+                            m_cSeatDamageTotal.Add( cDefender.m_iUnitSeat, damage );
                         }
                     }
                 }              
@@ -167,7 +173,12 @@
             if ( m_cTargetActor.IsParty() ) {
                 CPartyAgent party = m_cTargetActor as CPartyAgent;
                 // 民家にパーティ同士の攻撃を送る
-                CCLConnect.BattleLog.AddEvent( new EBAttack( (byte)cAttackerParty.m_iPartyID, (byte)party.m_iPartyID, (short)hp[0], (short)hp[1], (short)hp[2], (short)hp[3] ) );
+                CCLConnect.BattleLog.AddEvent( new EBAttack( (byte)cAttackerParty.m_iPartyID,
+                                                             (byte)party.m_iPartyID,
+                                                             m_cSeatDamageTotal.ToLogValue( 0 ),
+                                                             m_cSeatDamageTotal.ToLogValue( 1 ),
+                                                             m_cSeatDamageTotal.ToLogValue( 2 ),
+                                                             m_cSeatDamageTotal.ToLogValue( 3 ) ) );
             }
         }
 
@@ -195,5 +206,56 @@
             lsTargetUnits.RemoveAt( target );
             return cTarget;
         }
+
+        /// <summary>
+        /// Damage taken by each defender seat during one attack, in the range the battle log event
+        /// can carry. A total that would pass TOTAL_MAX stays at TOTAL_MAX, so it never wraps to a
+        /// negative or a small value when it is sent.
+        /// </summary>
+        class CSeatDamageTotal {
+            /// <summary>
+            /// Seats in the battle log event; totals are indexed by m_iUnitSeat, so seats are taken
+            /// to be 0 to 3.
+            /// </summary>
+            const int               SEAT_NUM    = 4;
+            /// <summary>
+            /// Largest total the event can carry, as it holds each seat in a short.
+            /// </summary>
+            const int               TOTAL_MAX   = short.MaxValue;
+
+            int[]                   m_iTotal    = new int[SEAT_NUM];
+
+            /// <summary>
+            /// Sets every seat back to zero.
+            /// </summary>
+            public void Clear() {
+                for ( int i = 0; i < SEAT_NUM; i++ ) {
+                    m_iTotal[i] = 0;
+                }
+            }
+
+            /// <summary>
+            /// Adds one hit to a seat; damage must not be negative. Fractions are truncated per hit,
+            /// so a hit of 12.7 damage adds 12 to the seat total.
+            /// </summary>
+            public void Add( int iSeat, double damage ) {
+                int     room            = TOTAL_MAX - m_iTotal[iSeat];
+                // The comparison is made on the double, before the cast, because a hit beyond the
+                // int range has no defined int value.
+                if ( room <= damage ) {
+                    m_iTotal[iSeat] = TOTAL_MAX;
+                } else {
+                    m_iTotal[iSeat] += (int)damage;
+                }
+            }
+
+            /// <summary>
+            /// Total of a seat as the event takes it. Add keeps it within 0 to TOTAL_MAX, so the
+            /// cast loses nothing.
+            /// </summary>
+            public short ToLogValue( int iSeat ) {
+                return (short)m_iTotal[iSeat];
+            }
+        }
     }
 }
